The startup switch can only be written today, never read back. The app cannot tell whether the host will really launch at sign-in. The Run value may be missing. It may point at an executable path that no longer exists after the program was moved. Or Windows may have switched the entry off through the Task Manager startup settings, in which case turning the option on in the app silently does nothing. The app should report which of these is the case. An explicit choice made in the app should really take effect. The app should also be able to repair a value that still points at an old location.

StartupRegistration is write-only at the moment. Set(true) opens the per-user Run key and writes the value named by ValueName with the quoted command built by Command. Set(false) deletes that value, passing false so a missing value does not throw. Nothing in the class ever reads the key back. Whatever settings screen drives this switch can only remember what it last asked for. It cannot learn what Windows will actually do at the next sign-in.

There are three common ways for that to diverge. The first is simple: the value was never written or was removed by someone else, and the host does not start. The second comes from moving the program. Command bakes the full path of the executable into the string, for example "C:\Apps\RemotePC.exe" --startup. Once the program runs from D:\Tools, that stored command points at a file that is gone, yet the value is still present and looks enabled. The third is the one that actively defeats Set(true). Windows keeps a separate per-user record for each Run entry under Explorer\StartupApproved\Run. When the user disables the entry in the Task Manager startup list, Windows marks that record as off and skips the Run value, even though the Run value itself is untouched. Set(true) only rewrites the Run value, so re-enabling from the app leaves the switch-off in place and the host still does not launch.

I want a readable state that covers all of this. I will add a small public enum with four members. Disabled means there is no Run value. Enabled means the value launches this executable and Windows has not switched it off. Stale means the value exists but names something else. BlockedByWindows means the value exists but the StartupApproved record marks it off. A status method returns one of these. It has a parameterless form that uses Environment.ProcessPath!, the same source Set already uses. It also has a form that takes an explicit executable path, which is what a test can drive without depending on where the test runner lives.

The precedence matters. A missing Run value is Disabled no matter what any leftover StartupApproved record says, because there is nothing for Windows to launch. If the value exists, the Windows switch-off wins over the path check. Fixing a stale path would not make the host start anyway, and the user needs to hear about the switch-off first. Only then do I compare the stored command with Command(executable). That comparison is ordinal and case-insensitive, because Windows paths are case-insensitive. A value written by hand as "c:\apps\remotepc.exe" --startup should not be reported as stale. I read the value with DoNotExpandEnvironmentNames and require it to be a string. Anything else under our name was not written by Set, so it counts as stale instead of being expanded into an accidental match.

The StartupApproved record is, as far as I know, a short binary value. Its first byte is 0x02 or 0x06 when the entry is allowed and 0x03 or 0x07 when the user switched it off. The low bit of the first byte is therefore the flag I test. A missing record, a missing key or a non-binary value all mean the entry was never touched and is allowed. An empty byte array is treated the same way, so the check never indexes past the end.

For Set I considered leaving the StartupApproved record alone and only reporting it. The app already has an explicit switch, though, and the user flipping it on is a clear request to start at sign-in. Leaving a Windows-level override silently in force would make that request a no-op, which is exactly the gap described. So Set, in both directions, deletes the StartupApproved value for our name after it writes or removes the Run value. Deleting the record rather than writing an "allowed" byte pattern is the less invasive choice. Windows treats a missing record as allowed and recreates one the next time the user toggles the entry in Task Manager. On disable, deleting it just leaves no orphaned record for a Run value that no longer exists. I open that key with OpenSubKey rather than CreateSubKey, so a machine that never had the key does not get an empty one created. The existing comment about DeleteValue(ValueName, false) stays true, and the new DeleteValue call passes false for the same reason.

The repair is a separate method rather than something Status does on its own, because reading state should not write the registry. Refresh calls Status. If the result is Stale, it rewrites the Run value with the current Command and returns Enabled. Otherwise it returns the state unchanged. It deliberately does nothing for Disabled, since that is not a request to start at sign-in. It also does nothing for BlockedByWindows, because there the user's choice in Windows stands until they change it in the app. This is meant to be called by the host at launch, so a moved installation heals itself the first time it runs from its new place.

One edge of Refresh deserves a thought. If two copies of the host are installed in different folders, each one sees the other's command as stale, and the last one to run wins. Both copies use the same ValueName, so they already overwrite each other through Set today. Refresh does not make that worse, and the running copy is the one the user just started.

Command keeps its validation. Status(executable) and Refresh both build the expected string through it, so a relative path or a path containing a quote still throws ArgumentException, as Set already does. A null ProcessPath fails the same way in the new methods as it does in Set. Nothing about the stored format changes: the Run value is still a REG_SZ with the quoted path and --startup. Existing entries written by older builds therefore read back as Enabled when the path matches.

Two examples make the behaviour concrete. Suppose the Run value holds "C:\Apps\RemotePC.exe" --startup, there is no StartupApproved record, and the process runs from C:\Apps\RemotePC.exe. Status returns Enabled and Refresh leaves the key alone. If the same program is now started from D:\Tools\RemotePC.exe, Status returns Stale. Refresh rewrites the value to "D:\Tools\RemotePC.exe" --startup and returns Enabled. Under the present code, neither situation can be observed at all.

Now take a StartupApproved record whose first byte is 0x03. With the present code, Set(true) rewrites the Run value and returns, but the host still does not start at sign-in. With the new code, Status reports BlockedByWindows before the user does anything. Set(true) then removes the record, so Status afterwards reports Enabled.

The file header describes StartupRegistration as a helper for the per-user Run entry. I will extend that sentence so it mentions reading the state back. The class summary gets the same addition. The enum gets member-level summaries so whoever builds the settings text knows which message belongs to which state.

A test should pin down the precedence and the comparison against a scratch key, or at least against the pure pieces. A missing value gives Disabled even with an off record present. An off record (first byte 0x03) beats a mismatched path. A stored command that differs only in letter case gives Enabled. A different folder gives Stale. An empty or even-first-byte record counts as allowed. Refresh must leave Disabled and BlockedByWindows untouched and rewrite only Stale.

@@ -6,7 +6,8 @@
  * viewer, ShortPairClient.Enroll posts to start, pins the first certificate seen, sends A and its
  * proof to finish, then checks the host's proof and the returned credential to build a SavedPc.
  * SmoothFrameScaler and StartupRegistration are small helpers for FFmpeg upscaling and the
- * per-user Run entry.
+ * per-user Run entry. StartupRegistration also reads that entry back, reporting a path left stale
+ * by a move or a switch-off made in the Windows startup settings.
  */
 using System.Collections.Concurrent;
 using System.Buffers;
@@ -381,13 +382,31 @@
 }
 
 /// <summary>
+/// What the per-user Run value means for the running executable at the next sign-in.
+/// </summary>
+public enum StartupState
+{
+    /// <summary>No Run value exists, so the host does not start at sign-in.</summary>
+    Disabled,
+    /// <summary>The Run value launches this executable and Windows has not switched it off.</summary>
+    Enabled,
+    /// <summary>The Run value exists but launches another path, for example after the program was moved.</summary>
+    Stale,
+    /// <summary>The Run value exists but the user switched it off in the Windows startup settings.</summary>
+    BlockedByWindows
+}
+
+/// <summary>
 /// Manages the per-user Windows Run value that launches the host at sign-in with the --startup
-/// switch.
+/// switch, and reports whether that value still takes effect.
 /// </summary>
 public static class StartupRegistration
 {
     public const string ValueName = "RemotePC Host";
     public const string RegistryPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    // Explorer keeps one record per Run entry here; Task Manager writes it when the user toggles
+    // the entry in its startup list.
+    public const string ApprovedPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     public static string Command(string executable)
     {
         // Relative paths and paths containing quotes are rejected so the quoted command line
@@ -397,11 +416,65 @@
         // For example, C:\Apps\RemotePC.exe becomes "C:\Apps\RemotePC.exe" --startup.
         return "\"" + executable + "\" --startup";
     }
+    public static StartupState Status() => Status(Environment.ProcessPath!);
+
+    /// <summary>
+    /// A missing Run value is Disabled whatever Windows recorded. Otherwise a Windows switch-off
+    /// wins over the path check, and only then is the stored command compared with Command.
+    /// </summary>
+    public static StartupState Status(string executable)
+    {
+        string expected = Command(executable);
+        using RegistryKey? key = Registry.CurrentUser.OpenSubKey(RegistryPath, false);
+        // Environment names are not expanded, so a value Set did not write cannot match by accident.
+        if (key?.GetValue(ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is not { } value)
+            return StartupState.Disabled;
+        if (BlockedByWindows())
+            return StartupState.BlockedByWindows;
+        // Windows paths are case-insensitive, so a value differing only in case still launches us.
+        return value is string command && string.Equals(command, expected, StringComparison.OrdinalIgnoreCase)
+            ? StartupState.Enabled : StartupState.Stale;
+    }
+
+    /// <summary>
+    /// Rewrites a Run value that launches another path so it launches this executable again, and
+    /// returns the state afterwards. A missing value or one switched off in Windows is left alone,
+    /// because neither is a request to start at sign-in that the app may restore.
+    /// </summary>
+    public static StartupState Refresh()
+    {
+        StartupState state = Status();
+        if (state != StartupState.Stale) return state;
+        using RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath, true)!;
+        key.SetValue(ValueName, Command(Environment.ProcessPath!), RegistryValueKind.String);
+        return StartupState.Enabled;
+    }
+
     public static void Set(bool enabled)
     {
         using RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath, true)!;
         // Disabling passes false to DeleteValue, so a missing value does not throw.
         if (enabled) key.SetValue(ValueName, Command(Environment.ProcessPath!), RegistryValueKind.String);
         else key.DeleteValue(ValueName, false);
-    }
-}
+        // An explicit choice in the app replaces an earlier switch-off recorded by Windows, so
+        // enabling really takes effect and disabling leaves no orphaned record behind.
+        ClearWindowsOverride();
+    }
+
+    static bool BlockedByWindows()
+    {
+        using RegistryKey? approved = Registry.CurrentUser.OpenSubKey(ApprovedPath, false);
+        // The record is a short binary value whose first byte is even (0x02, 0x06) for an allowed
+        // entry and odd (0x03, 0x07) for one the user switched off. A missing or empty record means
+        // the entry was never touched and is allowed.
+        return approved?.GetValue(ValueName) is byte[] { Length: > 0 } state && (state[0] & 1) != 0;
+    }
+
+    static void ClearWindowsOverride()
+    {
+        // OpenSubKey keeps a machine without the key from gaining an empty one; Windows treats a
+        // missing record as allowed and recreates it when the user toggles the entry again.
+        using RegistryKey? approved = Registry.CurrentUser.OpenSubKey(ApprovedPath, true);
+        approved?.DeleteValue(ValueName, false);
+    }
+}
